The two readers that take string and timestamp fields out of a received chat line each carry their own copy of the rule for an absent or null field, and look the same field up repeatedly. That rule should be stated once, so the readers cannot drift apart, with every parsed result unchanged.

GetString and GetTimestamp both begin with the same condition: if the key is not in data.Keys, or the value under it is null, the result is null. That is really a statement about the protocol, that a field left out and a field sent as JSON null mean the same thing, and it is written out twice. GetString also goes back to data[key] for the null check, for IsString and again for the conversion, which makes a one-line decision harder to read than it needs to be.

I want one small private lookup, GetValue, which returns the value under the key, or null when there is none. Each reader then fetches once, returns null on null, and keeps only its own conversion. A generic reader taking a conversion delegate would fold the null return in as well, but one result is a string and the other a DateTime?, so it would need type parameters and lambdas for just two callers. The plain lookup is enough.

The results stay as they are. For {"channel":"ACK","message":"AUTH"}, reading "id" gives null today because the key is absent, and GetValue gives null for the same reason; reading "channel" gives "ACK" both ways. A numeric 42 in a string field still goes through ToString and comes out as "42". A timestamp of 1500 still takes the IsInt branch and reaches JavaTimeStampToDateTime as 1500, while "timestamp":null still yields null.

The key test has to stay ahead of the indexer, since indexing a missing key would probably throw instead of returning null. data.Keys is also still the first thing touched, so a line that is valid JSON but not an object fails at the same point as before. All three methods are private and static, so no caller has to change. A test should pin down absent, null, string and numeric values for a string field, and absent, null, int and long values for the timestamp.

@@ -188,22 +188,31 @@
 			OnMessageReceived(message);
 		}
 
+		/// <summary>
+		/// The value under the key, or null when the key is absent or its value is JSON null.
+		/// </summary>
+		private static JsonData GetValue(JsonData data, string key)
+		{
+			return data.Keys.Contains(key) ? data[key] : null;
+		}
+
 		private static string GetString(JsonData data, string key)
 		{
-			if (!data.Keys.Contains(key) || data[key] == null)
+			JsonData value = GetValue(data, key);
+			if (value == null)
 			{
 				return null;
 			}
-			return data[key].IsString ? (string)data[key] : data[key].ToString();
+			return value.IsString ? (string)value : value.ToString();
 		}
 
 		private static DateTime? GetTimestamp(JsonData data, string key)
 		{
-			if (!data.Keys.Contains(key) || data[key] == null)
+			JsonData value = GetValue(data, key);
+			if (value == null)
 			{
 				return null;
 			}
-			JsonData value = data[key];
 			long ms = value.IsLong ? (long)value : value.IsInt ? (int)value : (long)(double)value;
 			return TimeManager.JavaTimeStampToDateTime(ms);
 		}
